A railing sweep offers a Rebuild toggle and a Division value. Changing either regenerates the breps, but the result is always the same because the sections are swept exactly as drawn. Users need a way to simplify dense curved profiles. When Rebuild is on, the sections should be rebuilt to Division points, and values too low for a smooth curve should be raised to a workable minimum. Straight-sided profiles must keep their corners. A cloned sweep should keep both settings instead of falling back to the defaults. With Rebuild off, the geometry must stay as it is today.

Rebuild and Division look like a finished feature but are only half of one. The comments on both bindings say that changing them regenerates the breps, and Rebuild also refreshes the builder display. The sweep itself never looks at them. CreateSingleSweep calls Brep.CreateFromSweepSegmented with SweepRebuild.None and a point count of 0 written in as literals, so every regeneration gives the same surface whatever the user picks.

The sweep call already has a place for what is missing. It takes a rebuild type and a point count next to each other, so the setting can go straight through. The alternative is to rebuild the profile curve myself before it is oriented at the two ends of the rail. That would add a second geometry step and force me to choose a degree and a tangency rule that the sweep already handles. Passing the two arguments is smaller and leaves the orientation of the sections alone.

I want one number to carry the decision. A small helper, GetSectionRebuildPointCount, returns 0 when the sections should be swept as they are and a positive count otherwise. CreateSingleSweep receives that count and picks SweepRebuild.Rebuild when it is above 0 and SweepRebuild.None when it is not. With Rebuild off, the call therefore gets exactly None and 0, as it does now, and the refit tolerance stays at 0.0 in both cases.

Corners need care. The builder makes a sweep from a rectangle turned into a NURBS curve, so straight-sided profiles are ordinary input here. Rebuilding such a section to a smooth curve would probably round its corners, and straight segments gain nothing from it. The helper therefore asks the section whether IsPolyline holds and returns 0 if it does. The check looks at the shape rather than the type, so a degree 1 NURBS curve counts. A profile mixing arcs and lines is still rebuilt, and its kinks may soften. I accept that, because the user has asked for a rebuild and can switch it off.

Division is a floating-point binding, while the sweep wants an int. I round to the nearest whole number rather than truncate, so 12.6 becomes 13 and not 12. Low values also need a floor, since a cubic curve cannot have fewer than four control points. I put that floor in a private constant, MinRebuildPointCount, and raise anything lower to it. Treating a low value as "no rebuild" would be the other choice, but then dragging the value down would simplify the section step by step and suddenly restore it in full. I do not touch the binding's own limits or its value, so what the user sees is still what was entered.

Two inputs show the difference. Take a closed curved profile with Rebuild active and Division at 12.6. Today the sweep receives SweepRebuild.None and 0; afterwards it receives SweepRebuild.Rebuild and 13. With Division at 2 it receives 4 instead of 0. For a rectangle with Rebuild active and Division at its default of 100, the helper returns 0, so the arguments are None and 0 both before and after.

The copy constructor matters as soon as the bindings have an effect. Its comment states that Division and Rebuild are not copied, so a clone starts with Division at 100 and Rebuild off. That was harmless while neither did anything, but now a clone of a simplified sweep would come out with full-density sections. The preset does build sweeps from existing ones through this constructor, so the case is real. Both bindings get copied with the same binding copy constructors as their neighbours, before InitiateEventsAndBoundaries runs, so that the handlers attach to the new objects. The comment there has to change too, leaving only ParentRailingPreset as not copied.

A caller can notice two things. A sweep whose Rebuild is already active, perhaps from saved data, will now come out with rebuilt sections if its profile is curved. A clone will carry its parent's Division and Rebuild values. Both follow from making the toggle mean what it says. No property is added or renamed, so stored presets should keep their shape; the new constant and helper are private.

I considered sweeping a second time without rebuilding if the rebuilt sweep fails, and decided against it. CreateSingleSweep already returns null for a null or empty result, and a silent fallback would show a dense surface while the toggle claims otherwise. The null result stays the signal for failure.

A test should pin the decision rather than the exact surface. With Rebuild off, a curved profile should give the same brep at Division 10 and at 100. With it on, those two values should give different surface point counts, and 2 should match 4. A rectangular profile should give the same brep whether Rebuild is on or off. Finally, a clone of a sweep with Rebuild on and Division at 20 should report both values, and changing the clone should leave the parent alone.

@@ -38,7 +38,10 @@
     public List<Brep> RenderedBrepsInViewportControl { get; set; }
     public BooleanBinding Visible { get; set; } = new BooleanBinding() { Active = true };
     /// <summary>
-    /// Changes to this binding trigger a rebuild through Sweep_PropertyChanged, like the other
+    /// Number of points each section is rebuilt to while Rebuild is active; it does not affect the
+    /// breps while Rebuild is off. The sweep rounds it to a whole number and uses
+    /// MinRebuildPointCount when it is lower than that.
+    /// Changes to this binding regenerate the breps through Sweep_PropertyChanged, like the other
     /// bindings.
     /// </summary>
     public NumericalBinding Division { get; set; } = new NumericalBinding()
@@ -51,10 +54,17 @@
         CurrentValue = 100.0,
     };
     /// <summary>
-    /// Toggling Active both rebuilds the breps and refreshes the builder display, because two
+    /// When active, the sections are rebuilt to Division points as they are swept. Polyline
+    /// profiles are swept as they are, so their corners stay sharp.
+    /// Toggling Active both regenerates the breps and refreshes the builder display, because two
     /// handlers are attached to it.
     /// </summary>
     public BooleanBinding Rebuild { get; set; } = new BooleanBinding() { Active = false };
+
+    /// <summary>
+    /// Fewest control points a cubic curve can have, used as the floor for Division.
+    /// </summary>
+    private const int MinRebuildPointCount = 4;
 
     // Default constructor
     public RailingSweep()
@@ -77,9 +87,13 @@
         // A null list stays null, and a null entry stays null inside the copied list.
         RenderedBrepsInViewportControl = parent.RenderedBrepsInViewportControl?.Select(brep => (Brep)brep?.Duplicate()).ToList();
 
+        // Both shape the swept sections, so a clone without them would not match its parent.
+        Division = new NumericalBinding(parent.Division);
+        Rebuild = new BooleanBinding(parent.Rebuild);
+
         // Must run after the bindings are replaced, because the handlers were attached to the
-        // parent's binding objects. ParentRailingPreset, Division and Rebuild are not copied, so
-        // the clone builds nothing until its preset is set.
+        // parent's binding objects. ParentRailingPreset is not copied, so the clone builds nothing
+        // until its preset is set.
         InitiateEventsAndBoundaries();
     }
 
@@ -352,7 +366,9 @@
         var startCurve = OrientCurveToPerpendicularPlaneOfRail(ref previousTangentForCheck, scaledProfileSection, rail, returnplane, rail.Domain.Min);
         var endCurve = OrientCurveToPerpendicularPlaneOfRail(ref previousTangentForCheck, scaledProfileSection, rail, returnplane, rail.Domain.Max);
 
-        var sweep = CreateSingleSweep(new List<Curve>() { startCurve, endCurve }, rail, true);
+        // Orienting does not change the shape of the section, so one count serves both ends.
+        int rebuildPointCount = GetSectionRebuildPointCount(scaledProfileSection);
+        var sweep = CreateSingleSweep(new List<Curve>() { startCurve, endCurve }, rail, true, rebuildPointCount);
 
         sweeps.Add(sweep);
         return sweeps;
@@ -398,10 +414,35 @@
         return crvOrientedInPlace;
     }
 
-    private Brep CreateSingleSweep(List<Curve> sectionCrvs, Curve railCrv, bool cap)
-    {
+    /// <summary>
+    /// Returns the number of points the sections are rebuilt to, or 0 when they are swept as they
+    /// are. For example, a curved section with Rebuild active gives 13 for a Division of 12.6 and 4
+    /// for a Division of 2.
+    /// </summary>
+    private int GetSectionRebuildPointCount(Curve section)
+    {
+        if (!Rebuild.Active)
+            return 0;
+
+        // Straight segments gain nothing from a rebuild, and a smooth curve would round off the
+        // corners between them.
+        if (section.IsPolyline())
+            return 0;
+
+        int pointCount = (int)Math.Round(Division.CurrentValue);
+        return Math.Max(pointCount, MinRebuildPointCount);
+    }
+
+    /// <summary>
+    /// Sweeps the sections along the rail. A rebuildPointCount of 0 leaves the sections as they
+    /// are; a positive one rebuilds them to that many points.
+    /// </summary>
+    private Brep CreateSingleSweep(List<Curve> sectionCrvs, Curve railCrv, bool cap, int rebuildPointCount)
+    {
+        SweepRebuild rebuildType = rebuildPointCount > 0 ? SweepRebuild.Rebuild : SweepRebuild.None;
+
         // Only the first Brep is used; a null or empty result gives null.
-        Brep[] breps = Brep.CreateFromSweepSegmented(railCrv, sectionCrvs, Point3d.Unset, Point3d.Unset, SweepFrame.Freeform, Vector3d.Unset, true, SweepBlend.Local, SweepMiter.Untrimmed, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance, SweepRebuild.None, 0, 0.0);
+        Brep[] breps = Brep.CreateFromSweepSegmented(railCrv, sectionCrvs, Point3d.Unset, Point3d.Unset, SweepFrame.Freeform, Vector3d.Unset, true, SweepBlend.Local, SweepMiter.Untrimmed, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance, rebuildType, rebuildPointCount, 0.0);
         if (breps == null || breps.Length == 0)
             return null;
 
